The drop areas on the face fusion page handle awkward drops badly. Dragging something that contains no files, such as selected text, still shows the accepting cursor, and then the drop does nothing. If the dropped items cannot be read, or adding one of them throws, the exception escapes the drop handler and the remaining items are never tried. The page should refuse drags without files, keep adding the other items when one fails, and tell the user at the drop area what failed and why. Drops that work today must behave as before.

Grid_DragOver sets AcceptedOperation to DataPackageOperation.Link without looking at the data, while Grid_Drop only acts when the DataView contains StandardDataFormats.StorageItems. The two handlers therefore disagree. If I drag a piece of selected text over a section, the present code answers Link and the cursor promises a drop, but Contains returns false in Grid_Drop and nothing happens. The same test belongs in Grid_DragOver, so that the text drag gets DataPackageOperation.None and a drag with files still gets Link.

The second weakness is in Grid_Drop itself. It is an async void handler that awaits GetStorageItemsAsync and then one VM call per item, with no error handling around any of them. An exception from any of these awaits leaves the handler, and nobody can await it to observe the failure. It ends up in the application's unhandled exception path, which may well close the app. Reading storage items can fail for reasons outside the page's control, for example when the source application can no longer supply the data.

The loop makes this worse for drops of several files. Suppose a.jpg, b.jpg and c.jpg are dropped on dragDropSectionPhotos, and TryAddPhotoStorageItem throws for b.jpg with the message "Access is denied." Today a.jpg is passed to the VM, the exception leaves the loop at b.jpg, and c.jpg is never tried. With a try block around the work for each item, a.jpg and c.jpg are both passed on, and the failure is recorded as "b.jpg: Access is denied." One try block around the whole loop would be shorter, but it would still lose c.jpg, so the catch has to sit inside the loop.

Reading the items needs its own catch, because at that point there is no item name to report. I start items as an empty array, so after a failed read the existing items.Count > 0 check skips the loop and only the exception message is recorded. Both catches take Exception. At the outer edge of an event handler that is reasonable, since the read goes through the platform and the VM calls could throw many different types.

Catching without telling anyone would turn a visible failure into a silent one, so the recorded messages have to reach the user. A ContentDialog is the obvious candidate, but it needs a button caption, and it throws if another dialog is already open under the same XamlRoot. A Flyout anchored to the section that received the drop needs no caption and closes when the user clicks elsewhere. Its text consists only of item names and exception messages, so I do not have to introduce a translation key that the resource files lack.

The flyout has its own edge case. Adding items is asynchronous, so the user can leave the page before the loop finishes, and showing a flyout on an element outside the visual tree can itself throw. I therefore show it only when the sender is a FrameworkElement whose IsLoaded is true. When no failure was recorded nothing is shown, so a fully successful drop looks the same as it does now.

Some behaviour stays as it is on purpose. Items are still handled one after another in the order they arrive, and the comparison of sender with the two sections still decides which VM method is called. Folders are passed on like any other storage item, because the VM methods probably decide what to do with them. Whatever those methods return is ignored today and remains ignored, so an item that they reject without throwing does not appear in the flyout. Whether the VM reports such a rejection itself still has to be checked.

A test should pin down that a text drag yields None and a file drag yields Link. It should also drop three items of which the second one throws, and check that the third still reaches the VM and that exactly one message, starting with the second item's name, is shown. A last case makes the read itself fail and expects one message and no VM calls.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
@@ -71,27 +72,46 @@
         }
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            e.AcceptedOperation = DataPackageOperation.Link;
+            e.AcceptedOperation = e.DataView.Contains(StandardDataFormats.StorageItems)
+                ? DataPackageOperation.Link
+                : DataPackageOperation.None;
         }
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
             if (e.DataView.Contains(StandardDataFormats.StorageItems))
             {
-                var items = await e.DataView.GetStorageItemsAsync();
+                var failures = new List<string>();
+                IReadOnlyList<IStorageItem> items = Array.Empty<IStorageItem>();
+                try
+                {
+                    items = await e.DataView.GetStorageItemsAsync();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
                 if (items.Count > 0)
                 {
                     foreach (var file in items)
                     {
-                        if (sender == dragDropSectionPhotos)
+                        try
                         {
-                            await VM.TryAddPhotoStorageItem(file);
+                            if (sender == dragDropSectionPhotos)
+                            {
+                                await VM.TryAddPhotoStorageItem(file);
+                            }
+                            else if (sender == dragDropSectionVideo)
+                            {
+                                await VM.TryAddStorageItem(file);
+                            }
                         }
-                        else if (sender == dragDropSectionVideo)
+                        catch (Exception ex)
                         {
-                            await VM.TryAddStorageItem(file);
+                            failures.Add($"{file.Name}: {ex.Message}");
                         }
                     }
                 }
+                ShowDropFailures(sender as FrameworkElement, failures);
             }
         }
         async private void FaceFusionPage_Loaded(object sender, RoutedEventArgs e)
@@ -99,5 +119,19 @@
             await Task.Delay(500);
             IOC.RunAtUI(async () => { await VM.LoadAsync(); });
         }
+        private static void ShowDropFailures(FrameworkElement target, List<string> failures)
+        {
+            // The user may have left the page while the items were being added.
+            if (failures.Count == 0 || target == null || !target.IsLoaded)
+            {
+                return;
+            }
+            var message = new TextBlock
+            {
+                Text = string.Join(Environment.NewLine, failures),
+                TextWrapping = TextWrapping.Wrap
+            };
+            new Flyout { Content = message }.ShowAt(target);
+        }
     }
 }
